When a proposed connection fails the mapping check, PreservesMappings answers only false. Nothing says which instrument broke the match, or whether it was dropped or had a value such as a tick size altered, so a caller can refuse the connection but cannot say what to fix. Callers should be able to learn, for two connections on one account, every prior symbol that is not carried over unchanged, and for each either that it is gone or which values differ. Asking this across different accounts should be an error. PreservesMappings must keep giving its present answers.

PreservesMappings first asks SameAccount, then serializes both connections and puts the raw JSON text of every instrument in the next connection into a set. Its answer is whether every prior row's text is in that set. That is a sound test, but it collapses everything into one bit. By the time it returns false the method has held the offending row in its hands and thrown that knowledge away.

That matters because the check guards several decisions: background polling, appending instruments to a running strategy and accepting an edited connection all depend on it. With many instruments, a bare refusal leaves the user comparing rows by eye. A caller that wanted to do better would have to repeat the catalogue restoration and the canonical comparison itself, and could easily end up disagreeing with the check that refused.

So the detail belongs here, produced by the very comparison that decides the answer. I add MappingChanges, which returns one ExecutionMappingChange per prior row that does not reappear, and PreservesMappings becomes SameAccount plus an empty list. Keeping one comparison means the yes or no and the explanation cannot drift apart. The alternative of comparing the ExecutionConnection members directly would miss the normalization: an unset limit tick and an explicit one equal to the default are the same mapping in canonical form, and should not be reported as a change.

Take a prior connection with AAA at a PriceTickSize of 0.01, no bands and no explicit limit or stop tick, and a next connection where only that tick size is 0.05. Assuming catalogue restoration leaves those values alone, the present lines give false and nothing more. The new lines still give false from PreservesMappings, while MappingChanges returns a single entry for AAA whose Fields names the price tick size and also the limit and stop ticks, because both are filled from it during serialization. I think naming the derived values is right, since they really do differ in the form being compared, and I note it in the comment beside the defaults.

Now take a prior connection with AAA and BBB, and a next one with an unchanged BBB and a new CCC. Today that is false because AAA's text is missing from the set. Under the new lines there is one entry, AAA, with an empty Fields and Removed true. BBB is skipped because its text is found, and CCC never appears because extra rows in the next connection are allowed. An empty prior list gives an empty result, so PreservesMappings still returns true for it.

The full-text set stays as the deciding test, and symbols are looked up only for rows that already failed it. This keeps the meaning of preserved exactly where it was. It also makes Removed safe to derive from an empty Fields: when a row with the same symbol exists, its text is known to differ from the prior row's, and the members are always written in the same order, so at least one value must differ. ChangedFields walks the union of names from both rows, so a value written on only one side is caught even if the serializer options omit nulls.

Differing accounts need a decision. PreservesMappings returns false for them and must go on doing so, which is why it tests SameAccount before asking for the list. For MappingChanges an empty list would be dangerous, since it would read as everything being preserved, and a list of row differences would hide the real reason. I throw an ArgumentException instead. Polling already tests the account separately before it tests the mappings, so a caller wanting details there has a natural place to ask for them.

Two other failure paths deserve care. An invalid connection makes CanonicalJson throw, and that still passes through PreservesMappings, so the comment about throwing now has to cover both methods. The member lookup also gains a second name, "symbol", next to "instruments". Both are single lower-case words, so whatever naming policy produces the one should probably produce the other, and the comment records the dependency. The parsed documents are disposed when the method ends, so the result must hold only strings and no JsonElement; the list is filled eagerly for that reason.

The names in Fields are the canonical JSON names, not the C# member names. I prefer that to a second table of labels, which would need upkeep whenever a member is added to the serialized form. Comparison stays textual, so two decimals equal in value but written with different scale probably still count as different, just as they do in the row comparison now; relaxing that would change the answers of PreservesMappings. The serialized content itself is untouched, so stored fingerprints remain valid.

Tests should pin the tick-size case with all three names, the dropped symbol with Removed true, an added symbol giving an empty list, and several changes arriving in symbol order. They should check that reordering instruments reports nothing, that differing accounts give false from PreservesMappings but an ArgumentException from MappingChanges, and that an invalid connection throws from both. Since the record holds a list, its equality compares that list by reference, so assertions ought to compare Symbol and the contents of Fields separately.

@@ -2,13 +2,26 @@
  * Derives one canonical JSON form of a connection: it validates the connection, sorts instruments
  * by ordinal symbol and fills unset per-instrument values with defaults. Equivalent compares these
  * strings and Fingerprint hashes one. PreservesMappings checks the account, then requires every
- * prior instrument row to reappear unchanged. SameQuoteScope and SameAccount compare fields
+ * prior instrument row to reappear unchanged. MappingChanges names the rows that do not, with the
+ * values that differ, and decides the PreservesMappings answer. SameQuoteScope and SameAccount compare fields
  * directly without serializing.
  */
 using System.Text;
 using System.Text.Json;
 
 namespace WelviTor.Execution;
+
+/// <summary>
+/// Names one prior instrument that the next connection does not carry over unchanged. Fields holds
+/// the canonical JSON names of the differing values and is empty when the symbol is gone.
+/// </summary>
+public sealed record ExecutionMappingChange(string Symbol, IReadOnlyList<string> Fields)
+{
+    /// <summary>
+    /// Tells whether the next connection has no instrument with this symbol.
+    /// </summary>
+    public bool Removed => Fields.Count == 0;
+}
 
 /// <summary>
 /// Pure connection identity and quoted-scope congruence without repository state.
@@ -30,23 +43,37 @@
     /// <summary>
     /// Tests whether prior symbols are mapped exactly in the next connection.
     /// </summary>
-    public static bool PreservesMappings(ExecutionConnection prior, ExecutionConnection next)
+    public static bool PreservesMappings(ExecutionConnection prior, ExecutionConnection next) => SameAccount(prior, next) && MappingChanges(prior, next).Count == 0;
+    /// <summary>
+    /// Lists prior instruments that are missing or altered in the next connection, by symbol.
+    /// </summary>
+    public static IReadOnlyList<ExecutionMappingChange> MappingChanges(ExecutionConnection prior, ExecutionConnection next)
     {
-        if (!SameAccount(prior, next)) return false;
+        // An empty list would read as "all preserved", so differing accounts are an error here.
+        if (!SameAccount(prior, next)) throw new ArgumentException("Mapping changes can only be listed within one account.", nameof(next));
         // Both sides go through the same catalogue restoration before serialization, so their
         // instrument rows are compared in the same form.
         prior = LightspeedStockPriceRules.RestoreCatalogue(prior); next = LightspeedStockPriceRules.RestoreCatalogue(next);
-        // CanonicalJson throws for an invalid connection, so this method throws instead of
-        // returning false.
+        // CanonicalJson throws for an invalid connection, so this method throws too, and
+        // PreservesMappings passes that on instead of returning false.
         using var left = JsonDocument.Parse(CanonicalJson(prior)); using var right = JsonDocument.Parse(CanonicalJson(next));
         // Each instrument's raw JSON text is one whole row, so changing any field, such as an ID
         // or a tick size, makes the prior row missing. GetProperty relies on
-        // ExecutionProtocol.JsonOptions naming the member "instruments" and throws
+        // ExecutionProtocol.JsonOptions naming the members "instruments" and "symbol" and throws
         // KeyNotFoundException otherwise.
-        var newRows = right.RootElement.GetProperty("instruments").EnumerateArray().Select(i => i.GetRawText()).ToHashSet(StringComparer.Ordinal);
-        // Extra rows in the next connection are allowed. An empty prior instrument list gives
-        // true.
-        return left.RootElement.GetProperty("instruments").EnumerateArray().All(i => newRows.Contains(i.GetRawText()));
+        var newInstruments = right.RootElement.GetProperty("instruments").EnumerateArray().ToArray();
+        var newRows = newInstruments.Select(i => i.GetRawText()).ToHashSet(StringComparer.Ordinal);
+        // Extra rows in the next connection are allowed. An empty prior instrument list gives no
+        // changes. Only strings go into the result, because both documents are disposed on return.
+        var changes = new List<ExecutionMappingChange>();
+        foreach (var row in left.RootElement.GetProperty("instruments").EnumerateArray())
+        {
+            if (newRows.Contains(row.GetRawText())) continue;
+            var symbol = row.GetProperty("symbol").GetString()!;
+            var match = newInstruments.FirstOrDefault(i => i.GetProperty("symbol").ValueEquals(symbol));
+            changes.Add(new ExecutionMappingChange(symbol, match.ValueKind == JsonValueKind.Undefined ? [] : ChangedFields(row, match)));
+        }
+        return changes;
     }
     /// <summary>
     /// Computes a lower-case SHA-256 fingerprint of canonical JSON.
@@ -63,6 +90,8 @@
         // Instruments are sorted by symbol, so connections listing B,A and A,B serialize
         // identically. For example, with LimitPriceTickSize unset, no PriceTickBands and a
         // PriceTickSize of 0.01, the limit tick becomes 0.01. With bands present, it stays null.
+        // MappingChanges sees the filled values, so a new PriceTickSize can also name the limit
+        // and stop ticks taken from it.
         return JsonSerializer.Serialize(new
         {
             value.Provider,
@@ -91,4 +120,14 @@
             }).ToArray()
         }, ExecutionProtocol.JsonOptions);
     }
+    /// <summary>
+    /// Names the members whose raw JSON differs between two canonical instrument rows.
+    /// </summary>
+    private static string[] ChangedFields(JsonElement prior, JsonElement next)
+    {
+        var before = prior.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText(), StringComparer.Ordinal);
+        var after = next.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText(), StringComparer.Ordinal);
+        // The union also catches a member that is written in only one of the rows.
+        return before.Keys.Union(after.Keys, StringComparer.Ordinal).Where(name => before.GetValueOrDefault(name) != after.GetValueOrDefault(name)).ToArray();
+    }
 }
